While a power-up recharges, the HUD button shows the cooldown only through its fill, and when the cooldown ends nothing marks the moment. A player watching the action has to keep glancing at the button to learn that it can be used again. The button should briefly draw attention to itself when an active power-up with charges left becomes usable again. It should stay quiet at session start, for passive power-ups and when no charges remain, and it must always return to its normal size, including after being hidden. Fill and dimming stay as they are.

The power-up part of the HUD copies the cooldown fraction into fillAmount, hands it to powerUpCooldownImage and sets the canvas group's alpha to 1; the other branch sets the alpha to 0.5. Everything it shows is a level, never an event. When the fraction falls from 0.02 to 0, the fill changes by two hundredths and the alpha stays at 1, so the moment that matters most to the player is the least visible one. The previous fraction is overwritten on each pass that reads the cooldown, so nothing remembers that the button was unusable a frame ago.

What I need is an edge: not ready on the last pass, ready on this one. I define ready as a cooldown fraction at or below zero, at least one charge left, and a power-up that is not passive. The click handler probably gates firing on the same cooldown and charge conditions, which is worth confirming, since a cue that promises a press which then does nothing would be worse than no cue. Passive power-ups are left out because their button is not something the player presses.

I could compare the old fillAmount with the new one instead of keeping a separate flag, but that goes wrong around empty charges. The dimmed branch does not read the cooldown, so fillAmount keeps whatever it last held there. A refill would then trigger the cue or not depending on a stale number. With powerUpWasReady, the dimmed branch simply reports not ready, and a later refill with no cooldown left counts as becoming usable, which is what the player cares about.

For the cue itself I choose a short swell of the button container. The alpha already carries the meaning of available or spent, and the fill carries the cooldown, so using either for a flash would blur signals that work today. A scale change needs no new clip or sprite in the scene either. The size follows half a sine wave, so it starts and ends at the normal size without a jump.

I drive the swell from the same update pass rather than from a coroutine. A coroutine is cut off if its object is deactivated, and that could leave the button enlarged. There is also a timing concern: the in-game GUI state calls Update on this HUD itself, and since the HUD is probably a MonoBehaviour, Unity may call it as well. Adding up Time.deltaTime per call could therefore run at double speed. Storing the start time and computing progress from Time.time gives the same size however many times a frame it is asked.

Take a power-up with two charges whose fraction reads 0.02 on one pass and 0 on the next. At present both passes give alpha 1 and a fill of 0.02, then 0, and nothing else happens. With the change, the first pass records not ready and the second starts the swell. With a duration of 0.4 seconds and a peak of 1.2, the button is at about 1.14 times its normal size after 0.1 seconds, at 1.2 times after 0.2, and back to normal on the first pass at or after 0.4. If the same fractions arrive with zero charges while the power-up is still busy, ready stays false and the size never moves.

Session start needs care. If the flag began as false, the first pass with a fresh, usable power-up would look like a transition and the button would swell for no reason. So the flag starts as true and OnActivate sets it to true again, ending any swell left from before. A session that opens in the middle of a cooldown still works: the first pass records not ready, and the cue comes when the cooldown really ends.

The normal size must not be assumed to be one. I read the container's localScale in Initialize, where the container has just been checked for null, and multiply from that. When a swell ends, or the power-up stops being ready because the player fires it at once, the stored scale is put back. With no swell running, the stop method returns without touching the transform, so other code that scales the container is disturbed only during those 0.4 seconds. Whether any HUD animation clip scales that same object still has to be checked.

Hiding is the other way a swell could get stuck. SetPowerupButtonState(false) probably often goes with the power-up going away, and then the per-frame pass may no longer reach the code that finishes the swell. Ending it while hiding means the button returns at its normal size. I do this only for false, so a caller that repeats true does not cut a running cue short.

A test should pin down the transition rather than the look: one swell for fractions 0.02, 0, 0, none when the first reading after activation is already 0, none for a passive power-up or with zero charges, and one when a refill makes the button usable. It should also check that the scale equals the original after the duration, after firing in the middle of a swell, and after hiding. Calling Update twice in one frame should give the same scale as calling it once.

@@ -69,6 +69,20 @@
 	/// </summary>
 	float fillAmount;
 	/// <summary>
+	/// Whether the power-up was usable at the last check. The ready pulse starts when this goes
+	/// from false to true.
+	/// </summary>
+	bool powerUpWasReady = true;
+	/// <summary>
+	/// Time.time at which the current ready pulse began. Negative while no pulse is running.
+	/// </summary>
+	float readyPulseStartTime = -1f;
+	Vector3 powerUpBaseScale = Vector3.one;
+
+	const float readyPulseDuration = 0.4f;
+	const float readyPulsePeakScale = 1.2f;
+
+	/// <summary>
 	/// Set only at the very end of Initialize, so Update does nothing before all lookups are done.
 	/// </summary>
 	bool isInititialized = false;
@@ -170,6 +184,7 @@
 	
 		if (powerupContainer != null) {
 			powerUpCanvasGroup = GameObject.Find("r_PowerupButtonContainer").GetComponent<CanvasGroup>();
+			powerUpBaseScale = powerupContainer.transform.localScale;
 		}
 
 		if (GameObject.Find("r_PowerupIcon") != null) {
@@ -202,6 +217,10 @@
 	protected override void OnActivate(){
 		base.OnActivate();
 		activateChildren = false;
+		// A power-up that is usable from the start must not pulse.
+		powerUpWasReady = true;
+		StopPowerUpReadyPulse();
+
 		// Shows the remaining charges of the active power-up, if there is one.
 		if(GameplayAccesPoint.Instance.playerController != null && playerController.powerUpHandler.activePowerUp != null){
 			SetPowerUpAmount(playerController.powerUpHandler.activePowerUp.powerUpAmount);
@@ -301,6 +320,10 @@
 	
 	public void SetPowerupButtonState(bool visible) {
 		if (powerupContainer != null) {
+			// A pulse cut short by hiding must not leave the button enlarged.
+			if (!visible) {
+				StopPowerUpReadyPulse();
+			}
 			powerupContainer.SetActive(visible);
 		}
 	}
@@ -338,8 +361,13 @@
 			powerUpCooldownImage.fillAmount = fillAmount;
 			
 			powerUpCanvasGroup.alpha = 1;
+
+			// A busy power-up can be here without charges, so the amount is checked as well.
+			bool isReady = fillAmount <= 0 && playerController.powerUpHandler.activePowerUp.powerUpAmount > 0;
+			UpdatePowerUpReadyPulse(isReady && !playerController.powerUpHandler.activePowerUp.isPassivePowerUp);
 		} else {
 			powerUpCanvasGroup.alpha = 0.5f;
+			UpdatePowerUpReadyPulse(false);
 			
 		}
 	}
@@ -359,6 +387,39 @@
 			
 			powerUpCounterContainer.SetActive(true);
 			powerUpButton.interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts a short scale pulse when the power-up becomes usable and advances a running one.
+	/// Progress follows from the start time, so extra calls within a frame do not speed it up.
+	/// </summary>
+	void UpdatePowerUpReadyPulse(bool isReady) {
+		if (!isReady) {
+			StopPowerUpReadyPulse();
+		} else if (!powerUpWasReady) {
+			readyPulseStartTime = Time.time;
+		}
+		powerUpWasReady = isReady;
+
+		if (powerupContainer == null || readyPulseStartTime < 0f) {return;}
+
+		float progress = (Time.time - readyPulseStartTime) / readyPulseDuration;
+		if (progress >= 1f) {
+			StopPowerUpReadyPulse();
+			return;
+		}
+
+		float extraScale = (readyPulsePeakScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+		powerupContainer.transform.localScale = powerUpBaseScale * (1f + extraScale);
+	}
+
+	void StopPowerUpReadyPulse() {
+		if (readyPulseStartTime < 0f) {return;}
+
+		readyPulseStartTime = -1f;
+		if (powerupContainer != null) {
+			powerupContainer.transform.localScale = powerUpBaseScale;
 		}
 	}
 
